When saving the NOx analyser single-point check fails, the operator only ever sees "NOx分析仪单点检查数据保存失败". The low, zero and high points and the NO2 conversion rate are stored as separate records, and those already stored stay stored, so this text hides what is in the database and what is missing. The failure message should also say which of the results that were read are stored and which are not, both when a save is refused and when an exception interrupts the work. The exception log entry should carry the same information. Success text and return values stay as they are.

SaveNOxFxyDdData works with up to four results, and it keeps one id for each: nlow, nzero, nhigh and ncr. All of them start at 0. Its failure branch already admits in a comment that points saved before the failing one are not undone, so a partial set may stay stored. Yet the text it hands back is one fixed sentence. An operator who reads it cannot tell a total failure from one missing point, and may repeat the whole check when most of it is already recorded.

The exception path is worse. It returns the same fixed sentence, and the log entry holds only ex.Message. The ids that would answer the question are declared inside the try block, so the catch cannot even read them. That scoping is the direct cause there. In the failure branch the ids are in reach and simply go unused.

I move the four ids in front of the try and leave the models where they are. Both failure paths then ask one small helper for a description and append it to the existing sentence. The alternative is to keep a running text of the current step and update it around every save. That would touch each of the point blocks and still need care to list what was stored earlier. The ids already hold that information, so reading them once at the end is simpler and leaves the saving sequence alone.

The helper decides whether a result was read by testing the data fields, such as nox_ddlow_data, rather than the models. This matters in the catch: if building a model throws, the model is still null although the data was read, and going by the model would silently leave that point out. With the data field as the test, the point is listed as not stored. Results that were never read are not mentioned at all, because naming them as missing would send the operator after something that was not part of this run.

Take a run where all four results were read and the ids come back as 41 for low, 0 for zero, 42 for high and 43 for the conversion rate. Today Msg is "NOx分析仪单点检查数据保存失败" and nothing more. With the new lines it becomes "NOx分析仪单点检查数据保存失败，未保存：零点，已保存：低点、高点、NO2转化率". If instead only low and zero were read, low got id 41 and the zero save throws, today's Msg is the same bare sentence. The new one ends in "，未保存：零点，已保存：低点", and the log entry ends the same way after the exception text.

Some edges need a decision. An exception can arrive after every result that was read has a positive id, probably from the step that updates the check date. The method still returns false, but the text then lists only stored results, which is the useful fact in that case. If nothing was read and something throws, the description is empty and the old sentence comes out unchanged. One limit remains: when a save call itself throws, its id stays 0 and the point is reported as not stored, even if the database had in fact accepted the row. The method has no id to prove otherwise, so I accept that.

The self-check start code calls this method with ref returnValue, so the longer text probably reaches the operator through that variable. I keep the old sentence as the beginning of the new text, so anything that looks for it at the start or inside still matches. Whether anything compares the whole failure text for equality still has to be checked. Both failure paths keep returning false, and the signature does not change.

A test should pin the refused case with a mix of positive and zero ids, checking that each read result appears under the right heading and that an unread one appears under neither. A second should make a later save throw after an earlier one succeeded, and check both Msg and the log text. A third should cover an exception once everything is stored, where no unsaved part may appear.

@@ -266,12 +266,14 @@
         /// </summary>
         private bool SaveNOxFxyDdData(ref string Msg)
         {
+            // The ids live outside the try so that the catch below can still tell which results
+            // were stored. An id stays 0 until its record has been saved.
+            int nlow = 0, nzero = 0, nhigh = 0, ncr = 0;
             try
             {
                 // A null model means that point was never read. Its id stays 0, and the success
                 // test below ignores it.
                 SelfCheckDataModel2019 lowmodel = null, zeromodel = null, highmodel = null, crmodel = null;
-                int nlow = 0, nzero = 0, nhigh = 0, ncr = 0;
                 // The conversion-rate text goes with each of the three points. It is "" when no
                 // conversion-rate data exists.
                 string nocr = nox_conversionrate_data == null ? "" : nox_conversionrate_data.NOCR.ToString();
@@ -324,15 +326,17 @@
                 else
                 {
                     // Points saved before the failing one are not undone by this method, so a
-                    // partial set may stay stored.
-                    Msg = "NOx分析仪单点检查数据保存失败";
+                    // partial set may stay stored. The message therefore lists both groups.
+                    Msg = "NOx分析仪单点检查数据保存失败" + GetNOxDdSaveDetail(nlow, nzero, nhigh, ncr);
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                ini.INIIO.saveLogInf("保存NOx分析仪单点检查数据异常:" + ex.Message);
-                Msg = "NOx分析仪单点检查数据保存失败";
+                // Results stored before the exception stay stored, so they are named here as well.
+                string detail = GetNOxDdSaveDetail(nlow, nzero, nhigh, ncr);
+                ini.INIIO.saveLogInf("保存NOx分析仪单点检查数据异常:" + ex.Message + detail);
+                Msg = "NOx分析仪单点检查数据保存失败" + detail;
                 return false;
             }
         }
@@ -366,6 +370,35 @@
                 ini.INIIO.saveLogInf("保存NOx分析仪检查过程数据异常:" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 说明NOx分析仪单点检查各结果的保存情况，未读到的结果不列出
+        /// </summary>
+        private string GetNOxDdSaveDetail(int nlow, int nzero, int nhigh, int ncr)
+        {
+            // The data fields, not the models, decide what was read: a model is still null when
+            // building it threw.
+            string[] names = { "低点", "零点", "高点", "NO2转化率" };
+            bool[] read = { nox_ddlow_data != null, nox_ddzero_data != null, nox_ddhigh_data != null, nox_conversionrate_data != null };
+            int[] ids = { nlow, nzero, nhigh, ncr };
+            string saved = "", unsaved = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!read[i])
+                    continue;
+                if (ids[i] > 0)
+                    saved += (saved == "" ? "" : "、") + names[i];
+                else
+                    unsaved += (unsaved == "" ? "" : "、") + names[i];
+            }
+            // An empty group is left out, so the result is "" when nothing was read.
+            string detail = "";
+            if (unsaved != "")
+                detail += "，未保存：" + unsaved;
+            if (saved != "")
+                detail += "，已保存：" + saved;
+            return detail;
+        }
         #endregion
     }
 }
